A theme card on the selection screen fills itself only once, when it starts, and then never looks at FcData again. If the mode switches between normal and tournament, the player's progress moves on, a better score lands on a part that was already open, or a tournament result comes in while the card is alive, the card keeps showing the old state. The card should stay in step with FcData on its own, and there should be a way to make it redraw immediately. Going back and forth between modes must never leave tournament looks on the normal parts.

Today the card is filled in exactly one place. Start subscribes the part buttons and calls UpdateOpened once, and Update has an empty body. Everything the card shows is a snapshot of FcData at that moment: part enabling, which part loops, part scores, the play, lock and start buttons, the tournament score and the stats line. The header comment says so directly, that Start "fills the card once through UpdateOpened".

The non-tournament branch of UpdateOpened already looks as if it was written to be called many times. It keeps opened_ as the last applied progress and returns early when the progress has not changed. The only caller is Start, so that cache never saves anything. It does show the intent, though: the card was meant to be refreshed, and UpdateOpened was meant to be cheap to call again.

Simply calling UpdateOpened more often would expose two faults in that cache. First, the key is only the progress. If the player replays part 1 and the score goes from "120" to "150", GetProgress still returns, say, 3, opened_ is 3, and the method returns before SetScore runs. The old "120" stays on the part. Second, the key ignores the mode. The tournament branch sets loop to true on every part and clears every score, but it never touches opened_. Picture this sequence: normal fill at progress 3 (opened_ becomes 3), then a switch to tournament, then a switch back. The normal branch finds opened_ == 3 and returns. The parts are left all looping, with empty scores and all enabled, even though only parts 0 to 2 should be enabled. So a real refresh needs a cache key that covers everything the branch draws.

My plan has three parts. First, remember what the card was last filled for: the mode, whether it has been filled at all, the part scores shown, and the tournament score shown. Second, let Update compare those with FcData at a modest interval and call UpdateOpened only when something differs. Third, add a public Refresh for code that changes FcData and wants the card redrawn on the same frame.

I prefer polling in Update to an event or callback from FcData. FcData is owned elsewhere, and a change event there would touch every writer of progress and scores. That is a broader change than this card needs. The empty Update method is already the natural hook. To keep the cost down, the check runs at most every 0.25 seconds of unscaled time, so a paused timeScale does not stop it. Each check is only a mode comparison plus either one GetScoreTournament call or one GetProgress call and a GetScorePart call per part. Those are probably simple lookups, but that still has to be checked if the cards ever get many parts.

The staleness test has three rules. The card is stale if it was never filled or if FcData.mode differs from the remembered mode. In tournament mode it is stale when the remembered tournament score differs from GetScoreTournament(id). Otherwise it is stale when opened_ differs from GetProgress(id), or when any remembered part score differs from GetScorePart(id,i). That last comparison uses != on the values. That relies on GetScorePart returning a string, which it very probably does, since its result goes straight into SetScore, the same method that is also given string.Empty.

Inside UpdateOpened, the first lines decide whether the mode changed or this is the first fill. In that case they reset opened_ to -1 and drop the remembered part and tournament scores. Then the current mode is recorded and the card is marked filled. The reset is what fixes the round trip between modes. After a return from tournament, opened_ is -1 again, so the normal branch always rebuilds and restores the right enabling, loop and scores. The comment on opened_ should say that a change of mode also resets it.

In the normal branch, the early return becomes "progress unchanged and no part score changed". On the very first fill opened_ is -1, so the progress comparison already fails and the score check is skipped by short-circuit. The scores array is allocated just after that check whenever it is missing or its length no longer matches childs.parts. The loop fetches each score once, stores it and passes it to SetScore. SetScore receives the same string as today, so nothing changes in what a part shows for a given FcData state. The comment above the check has to be updated, because it currently talks about progress only.

In the tournament branch the only addition is storing the score just read into the remembered tournament score. The branch already rebuilds everything unconditionally, so it needs no cache of its own beyond what the staleness check uses. For example, when a tournament result changes from string.Empty to "340", the next check sees the difference. The rebuild then shows "340" on the start button label and hides the stats line, because its active flag follows score == string.Empty.

For Refresh, I clear the filled flag and call UpdateOpened. Clearing the flag sends it down the same path as a mode change, so a caller always gets a full redraw and never an early return. An OnEnable that sets the next check time to zero makes a card that was hidden and shown again check FcData on its first Update, instead of waiting out an old interval. OnEnable touches only that float and nothing in childs. That matters because the selection scene adds the component first and assigns childs only afterwards, and OnEnable runs during that add. Doing any UI work in OnEnable would run into a null childs.

Start stays as it is. It still subscribes the part buttons and still fills the card immediately. That keeps the existing expectation that a freshly built card already shows the counts 10, 25 and 104 in its stats labels without waiting a frame. Start also marks the card filled, so the first Update check finds nothing stale unless FcData really moved in between. Update cannot run before Start, so the interval logic never works on an unfilled card with missing children.

I also weighed making Update call UpdateOpened unconditionally. It would work, but it would rewrite three label texts and every part each time, and it would still need the fixed cache to avoid flicker from loop being reset. Comparing first and rebuilding only on change is both cheaper and simpler to reason about. I am not touching StartGame, OnButtonPart, the door animation or the shop path. A refresh that happens while the doors are closing only redraws the same state, which is harmless.

A test should pin down a few cases. Fill in normal mode at progress 3, switch FcData.mode to tournament and call Refresh: every part should be enabled and looping, and only the start button should be active. Switch back and call Refresh again: parts 0 to 2 should be enabled, only part 2 should loop, and the lock should show while progress is below progressComplete. A second test keeps progress fixed, changes one part score, and checks that the part shows the new score after Refresh and also after an Update past the interval. The existing stats-label assertion should keep passing unchanged.

The header comment needs updating as well. It now has to say that Update checks FcData a few times per second and fills the card again when the mode, the progress, a part score or the tournament score changes.

@@ -1,7 +1,9 @@
 /*
  * Drives one theme card on the selection screen, with FcThemeChilds grouping the card's UI
  * references for the Inspector. Start subscribes every part button to OnButtonPart and fills the
- * card once through UpdateOpened. UpdateOpened shows either tournament scores or per-part
+ * card through UpdateOpened; Update then checks FcData a few times per second and fills the card
+ * again whenever the mode, the progress, a part score or the tournament score has changed, and
+ * Refresh fills it again at once. UpdateOpened shows either tournament scores or per-part
  * progress, depending on FcData.mode. Choosing a part or the tournament start writes the theme and
  * part into FcData.current, closes the doors and loads the game scene.
  */
@@ -33,9 +35,32 @@
 
 	/// <summary>
 	/// Last progress value applied; the starting value of -1 forces the first non-tournament
-	/// UpdateOpened to fill the parts.
+	/// UpdateOpened to fill the parts, and a change of mode resets it to -1.
 	/// </summary>
 	private int opened_=-1;
+
+	/// <summary>
+	/// Part scores last shown, so a better score on an already opened part is picked up even
+	/// though the progress stays the same.
+	/// </summary>
+	private string[] partScores_;
+
+	/// <summary>
+	/// Tournament score last shown.
+	/// </summary>
+	private string tourScore_;
+
+	/// <summary>
+	/// Mode the card was last filled for; filled_ stays false until the first fill.
+	/// </summary>
+	private FcData.Mode mode_;
+	private bool filled_;
+
+	/// <summary>
+	/// Seconds between two checks of FcData, and the unscaled time of the next check.
+	/// </summary>
+	private const float refreshInterval = 0.25f;
+	private float nextCheck_;
 
     public void ShowVideo()
     {
@@ -74,11 +99,64 @@
 		UpdateOpened();
 	}
 	
+	private void OnEnable()
+	{
+		// A card that comes back into view checks FcData on its first Update.
+		nextCheck_ = 0f;
+	}
+
 	private void Update () {
+		if( Time.unscaledTime < nextCheck_ )
+			return;
+		nextCheck_ = Time.unscaledTime + refreshInterval;
+
+		if( IsStale() )
+			UpdateOpened();
+	}
+
+	/// <summary>
+	/// Fills the card again right away, whatever it showed before.
+	/// </summary>
+	public void Refresh()
+	{
+		filled_ = false;
+		UpdateOpened();
+	}
+
+	private bool IsStale()
+	{
+		if( !filled_ || mode_ != FcData.mode )
+			return true;
+
+		if( FcData.mode == FcData.Mode.tournament )
+			return tourScore_ != FcData.GetScoreTournament(id);
+
+		return opened_ != FcData.GetProgress(id) || PartScoresChanged();
+	}
+
+	private bool PartScoresChanged()
+	{
+		if( partScores_ == null || partScores_.Length != childs.parts.Length )
+			return true;
+
+		for( int i=0; i<partScores_.Length; i++)
+			if( partScores_[i] != FcData.GetScorePart(id,i) )
+				return true;
+
+		return false;
 	}
 
 	private void UpdateOpened()
 	{
+		// The first fill or a new mode throws away what the other branch left on the parts.
+		if( !filled_ || mode_ != FcData.mode ){
+			opened_ = -1;
+			partScores_ = null;
+			tourScore_ = null;
+		}
+		mode_ = FcData.mode;
+		filled_ = true;
+
 		childs.lineParts.text = FcData.GetNumParts(id).ToString();
 		childs.lineWords.text = FcData.GetNumWordsTheme(id).ToString();
 		childs.lineLetters.text = FcData.GetNumLettersTheme(id).ToString();
@@ -100,6 +178,7 @@
 			childs.buttonStart.SetActive(true);
 
 			string score = FcData.GetScoreTournament(id);
+			tourScore_ = score;
 			if(childs.tourScore != null)
 				childs.tourScore.text = (score == string.Empty) ? Localization.Get("start") : score;
 
@@ -108,9 +187,13 @@
         } else {
 
 			int progress = FcData.GetProgress(id);
-			// Skips rebuilding when progress has not changed since the last call.
-			if( opened_ == progress )
+			// Skips rebuilding when neither progress nor any part score has changed since the
+			// last call.
+			if( opened_ == progress && !PartScoresChanged() )
 				return;
+
+			if( partScores_ == null || partScores_.Length != childs.parts.Length )
+				partScores_ = new string[childs.parts.Length];
 			
 			opened_ = progress;
 
@@ -121,7 +204,9 @@
 
 				FcPart part = childs.parts[i].GetComponent<FcPart>();
 				part.loop = (i == opened_- 1);
-				part.SetScore( FcData.GetScorePart(id,i) );
+				string partScore = FcData.GetScorePart(id,i);
+				partScores_[i] = partScore;
+				part.SetScore( partScore );
 			}
 
 			// Play shows only when progress equals FcData.progressComplete and the lock only while
